The mission bonus popup can only deal with one mission at a time. Preparing it for a second mission overwrites what it remembered for the first, so the first mission's item picture comes up wrong. When several missions pay out together, we want to prepare the popup for each, hand it the whole list, and step through the bonuses one by one, closing after the last. Each must show its own illustration. Hiding the popup, or showing a single mission directly, should drop whatever is still waiting. Callers that prepare and show one mission must keep working as they do.

The popup has a two-step life. Setup works out an illustration asset name for bonuses that have one and adds it to the loader, and Show later loads N.png from the bundle of that name. The link between the two steps is a single private string, assetName, which Setup writes and the texture branch of Show reads. That is enough for exactly one mission between a Setup and its Show.

It breaks as soon as two missions are prepared together. Say mission A has an ITEM bonus whose asset name is "a" and mission B has a COIN bonus whose asset name is "b". Setup for A stores "a" and adds it, then Setup for B stores "b" and adds it. Both bundles are queued, but the popup remembers only "b". Show for A then calls LoadObject with "b" and "N.png", so A's popup carries B's picture. Nothing fails loudly, because "b" is a perfectly good bundle. If A and B are shown in turn, only B comes out right.

So there are two gaps. The popup cannot keep the illustrations of several missions apart, and it has no notion of a run of missions at all: Show puts one on screen and Hide deactivates the object. The second is the feature I want, but it is worthless without fixing the first, so I treat them as one piece of work.

For the asset name I could swap the string for a dictionary keyed by mission. That needs a decision about when entries go away, and it ties the lookup to whatever equality ShinkouMissionData has, which I would have to check. The name is already derived purely from the bonus category, type and mid passed to GetItemIllustAssetName, so I would rather derive it again when the texture is loaded. A small private helper, GetIllustAssetName, takes the mission and makes that call; Setup and the texture branch both use it. The remembered string disappears, and with it the ordering problem. In the example, A asks for "a" and B asks for "b", whichever was prepared last.

This rests on GetItemIllustAssetName giving the same result for the same arguments, which is probably so for a function that builds an asset name, but deserves a quick look. Two side effects are worth knowing. Showing an item mission that was never set up now passes its real asset name to the loader, where a fresh popup passes null today; that is still a misuse, and the rule that Setup comes first stays in the header comment. And if somebody alters a bonus between the two steps, the name follows the altered bonus.

For the run itself I add two public methods. ShowAll takes the loader and any enumerable of missions, fills a queue and shows the first; ShowNext takes the next mission off the queue, or hides the popup when none is left. With A and B from above, ShowAll puts A on screen with "a", the first ShowNext puts B on screen with "b", and the second ShowNext closes. An empty list goes straight to the closing case, so the popup ends up inactive and never displays a stale bonus. I copy the missions into my own queue so that a caller who clears or reuses its list afterwards does not disturb the run.

A tempting shortcut is to let Hide move on to the next mission, since a close button is probably wired to it. I decide against that. Anyone who calls Hide today expects the object to be inactive afterwards, and a screen that is being torn down should not find the popup reopening. Hide therefore still deactivates the object and also empties the queue. The cost is that a screen using the run has to point its button at ShowNext, which takes no arguments and returns nothing, so it should be easy to wire up.

Show called directly while a run is in progress needs a rule too. If the queue survived, a later ShowNext would bring back missions from a run the caller has already moved away from. So the public Show clears the queue first and then displays its mission. The existing body moves under a private ShowMission with the same parameters, and ShowNext calls that one, because going through Show would wipe the queue after the first mission. The signatures of Setup, Show and Hide do not change, and for a single mission the queue is always empty, so clearing it has no effect.

The loader is the other thing that has to outlive a single call. Show uses it immediately, whereas a run loads each texture only when its turn comes. I keep the loader next to the queue and state in the comment on ShowAll that it has to remain usable until the last mission is shown. Loading every texture up front would relax that, but it would hold all of them in memory and split the display code in two, which is a poor trade for a handful of bonuses.

Setup stays a per-mission call, so a caller prepares a run by calling it once for each entry. Two missions may well give the same item, in which case the same name is added to the loader twice. That can already happen today with two Setup calls, and the loader probably tolerates it, but I still have to check that before a screen relies on it. The comments that describe the stored asset name also have to change, since they would no longer be true.

A test should pin the mix-up first: set up A and B, show A, and assert that the texture comes from A's bundle. Next comes the run: ShowAll with both, checking the picture at each step and that the object is inactive after the second ShowNext. Then the interruptions: Hide after the first mission followed by ShowNext leaves the popup inactive, and a direct Show in the middle followed by ShowNext closes it without resuming. An empty list and the plain Setup, Show, Hide path for a single item mission complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows what a Shinkou mission gives. With a bonus, it shows the bonus name, count, art and an
  * optional note; without one, it shows only the message. For item bonuses, Setup must run before
- * Show, because it queues the illustration bundle on the loader and keeps the asset name that Show
- * loads from. ITEM, GRAN and COIN show a texture, while the other categories, TITLE included, use
+ * Show, because it queues the illustration bundle on the loader that Show loads from. Several
+ * missions can be set up together and then shown one after another with ShowAll and ShowNext.
+ * ITEM, GRAN and COIN show a texture, while the other categories, TITLE included, use
  * the multi-type icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shinkou
@@ -27,10 +29,10 @@
         private UILabel sendPlaceDescLabel;
 
         /// <summary>
-        /// Set by Setup only for ITEM, GRAN, COIN and TITLE bonuses; Show reads it only for the
-        /// first three.
+        /// Missions given to ShowAll that still wait for ShowNext, and the loader they load from.
         /// </summary>
-        private string assetName;
+        private readonly Queue<ShinkouMissionData> pendingMissions = new Queue<ShinkouMissionData>();
+        private AssetBundleLoader pendingLoader;
 
         public void Setup(AssetBundleLoader loader, ShinkouMissionData data)
         {
@@ -44,12 +46,27 @@
                 BonusData.ITEMCATEGORY.TITLE,
             }, data.bonus.category) != -1)
             {
-                assetName = ItemIconAsset.GetItemIllustAssetName(data.bonus.category, data.bonus.type, (int)data.bonus.mid);
-                loader.Add(assetName);
+                loader.Add(GetIllustAssetName(data));
             }
         }
 
+        // Derived from the bonus each time, so that several missions can be set up before any is
+        // shown.
+        private static string GetIllustAssetName(ShinkouMissionData data)
+        {
+            return ItemIconAsset.GetItemIllustAssetName(data.bonus.category, data.bonus.type, (int)data.bonus.mid);
+        }
+
+        /// <summary>
+        /// Shows a single mission and drops any that still wait from ShowAll.
+        /// </summary>
         public void Show(AssetBundleLoader loader, ShinkouMissionData data)
+        {
+            pendingMissions.Clear();
+            ShowMission(loader, data);
+        }
+
+        private void ShowMission(AssetBundleLoader loader, ShinkouMissionData data)
         {
             if (data.bonus != null)
             {
@@ -72,7 +89,7 @@
                 if (isItem)
                 {
                     // The texture is the N.png entry of the bundle queued in Setup.
-                    itemTexture.mainTexture = loader.LoadObject(assetName, "N.png") as Texture2D;
+                    itemTexture.mainTexture = loader.LoadObject(GetIllustAssetName(data), "N.png") as Texture2D;
                 }
                 else
                 {
@@ -99,8 +116,39 @@
             }
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the first of the missions and keeps the rest for ShowNext. Setup must have run for
+        /// each of them, and the loader must stay usable until the last one is shown.
+        /// </summary>
+        public void ShowAll(AssetBundleLoader loader, IEnumerable<ShinkouMissionData> missions)
+        {
+            pendingMissions.Clear();
+            foreach (ShinkouMissionData mission in missions)
+            {
+                pendingMissions.Enqueue(mission);
+            }
+            pendingLoader = loader;
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the next waiting mission, or hides the popup when none is left.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (pendingMissions.Count == 0)
+            {
+                Hide();
+                return;
+            }
+            ShowMission(pendingLoader, pendingMissions.Dequeue());
+        }
+
         public void Hide()
         {
+            // Missions that still wait are dropped, so that a later ShowNext does not reopen them.
+            pendingMissions.Clear();
             gameObject.SetActive(false);
         }
     }
